The produced-products quest condition keeps its progress in an awkward way. Its requirement always reports zero progress, so anything that reads the requirement shows an empty bar while the description shows the real count. Seeding from the city total adds to whatever is already counted, so seeding twice, or after live events, counts the same products again and can complete the quest early. Evaluation can also be started again after the condition is already achieved. Progress should be reported, counted once and stop changing after completion, with the amount semantics unchanged.

The condition has one counter, `_currentProducedProducts`. It sums the `count` of every produce-and-collect event whatever the product, and compares it with `UniqueProductsCountToAchieve`. The description formats the counter against the target. `GetConditionRequirement` builds `new Requirement(0, UniqueProductsCountToAchieve, 0)`, and its own comment admits that it always reports zero current progress. Any consumer that draws progress from the requirement rather than from the description text therefore sees nothing until the quest flips to achieved.

The second weakness is in how the counter is seeded. `InitLocalStateData` reuses the event handler and passes `CityStatistics.TotalProducedProducts` as if it were one more production event. That is additive. If the method runs more than once, or runs after some live events have already been counted, the same production is counted again. Take a target of 10 and a city total of 6. Today a second seeding call takes the counter to 12. `CheckIsAchieved` then marks the quest achieved and clamps the counter to 10, although only 6 products exist. The city total probably already includes anything the signal delivered earlier, which makes "add the total" the wrong operation in every order except seed-first-and-once.

The third weakness is the listener lifecycle. `StartEvaluateCondition` adds the listener unconditionally. If seeding already reached the target, `CheckIsAchieved` has already removed the listener, and a later start adds it back. The next production event then runs the handler on an achieved condition. The counter goes above the target and is clamped again, `IsAchived` is set again, and the listener is removed once more before an achievement update is dispatched that carries no new information. Calling start twice would also register the handler twice, so a single event would be counted twice.

I want to keep the amount semantics exactly as they are. The target comes from server balance data through `value_1` and means a number of products, so switching to distinct product types would silently change what existing quests require. The doc comment and the "3 and 4 give 7" comment stay true.

For reporting, the fix is to pass the counter as the first argument of the requirement. The existing comment describes that position as the current progress. I clamp it with `Mathf.Min` against the target. `UnityEngine` is already imported, and the counter is only clamped at the moment of achievement, so if `InitFromPrototype` or `CopyMembers` lowers the target afterwards, the requirement could otherwise report more than the goal. In the example above, a single seeding with total 6 now yields a requirement of 6 of 10 instead of 0 of 10, and the description still reads 6 against 10 as before.

For seeding, I considered keeping the shared handler and resetting the counter before calling it. That would throw away live events counted before the seed whenever the total lags behind. Taking the maximum of the current counter and the city total is simpler and order-independent. A first seed on a fresh condition behaves exactly as today: 0 becomes the total, achievement is checked, and one update is dispatched. A zero total still returns without dispatching. A repeated seed with the same total of 6 now leaves the counter at 6 and dispatches nothing, instead of jumping to 12 and completing the quest. Seeding no longer passes a null map object and a product id of 0 through the handler, which only existed to satisfy its signature.

For the lifecycle, I add a private flag that records whether the handler is registered, and a small helper that removes it only when it is. `StartEvaluateCondition` returns early when the condition is already achieved or already listening. `CheckIsAchieved` goes through the helper, so removal and the flag stay in step. The handler also ignores events once `IsAchived` is set. That covers the case where achievement came from elsewhere while the listener was still attached, and it means no spurious achievement update can be dispatched after completion. Reading `IsAchived` relies on the base class exposing it as a readable property. The file assigns it, so that is probably the case.

Edge cases: a negative city total used to be added to the counter and is now ignored, because it can never exceed a non-negative counter. A target of 0 behaves as today. Nothing checks achievement until a non-zero event or a non-zero seed arrives. I leave that alone because the task does not ask for it. Event counts of exactly zero are still ignored. I keep the `count == 0` test as it is rather than widen it to negative counts, so event handling changes only for achieved conditions.

The dispatch order inside the handler stays the same: increment, check achievement, then dispatch the update. A listener reacting to the final update still sees `IsAchived` already true and the counter already clamped.

Several comments need to change. The comment in `GetConditionRequirement` becomes false, and I replace it with one describing the clamped live counter. The comment in `InitLocalStateData` about seeding through the handler with the ignored product id also becomes false, and I rewrite it to say the counter is raised to the total rather than added to it, and that nothing is dispatched unless it rises.

A test should pin down the following. With a target of 10 and a city total of 6, seeding once gives a requirement of 6 of 10 and one update. Seeding a second time gives no change and no update. Starting evaluation twice followed by one event of 3 gives 9, not 12. After reaching the target, starting evaluation again and raising an event changes nothing and dispatches nothing. Events of 3 and 4 before a seed with total 7 leave the counter at 7.

Callers are unaffected. The injection binding and the plain constructor used by the data converter still produce the same type with the same public members, and no server parameter or stored field changes.

@@ -17,6 +17,7 @@
 public class MUniqueProductsAmountProducedCondition : Condition, IUniqueProductsAmountProducedCondition
 {
     private int _currentProducedProducts;
+    private bool _isListening;
     
     public int UniqueProductsCountToAchieve { get; set; }
     
@@ -65,18 +66,26 @@
 
     public override Requirement GetConditionRequirement()
     {
-        // Always reports zero current progress. The live counter appears only in Description.
-        return new Requirement(0, UniqueProductsCountToAchieve, 0);
+        // Reports the live counter as current progress, never more than the target, so it matches
+        // what Description shows.
+        return new Requirement(Mathf.Min(_currentProducedProducts, UniqueProductsCountToAchieve),
+            UniqueProductsCountToAchieve, 0);
     }
 
     public override void StartEvaluateCondition()
     {
+        // An achieved condition no longer listens, and a second start must not register the
+        // handler twice.
+        if (IsAchived || _isListening)
+            return;
+
         jOnProductProduceAndCollectSignal.AddListener(OnProductProduced);
+        _isListening = true;
     }
 
     private void OnProductProduced(IMapObject mapObject, Id<Product> productID, int count)
     {
-        if (count == 0)
+        if (count == 0 || IsAchived)
         {
             return;
         }
@@ -96,17 +105,36 @@
             IsAchived = true;
             // Clamps progress to the target so the description never shows more than the target.
             _currentProducedProducts = UniqueProductsCountToAchieve;
-            jOnProductProduceAndCollectSignal.RemoveListener(OnProductProduced);
+            StopListening();
             return true;
         }
         return false;
     }
 
+    private void StopListening()
+    {
+        if (!_isListening)
+            return;
+
+        jOnProductProduceAndCollectSignal.RemoveListener(OnProductProduced);
+        _isListening = false;
+    }
+
     public override void InitLocalStateData()
     {
-        // Seeds progress from the city total through the same handler, which ignores the product
-        // id. A zero total returns early without dispatching, and a non-zero total dispatches an
-        // update.
-        OnProductProduced(null, new Id<Product>(0), CityStatistics.TotalProducedProducts);
+        // Seeds progress from the city total. The total already covers products counted through
+        // the signal, so the counter is raised to the total rather than added to it, and seeding
+        // again never counts the same products twice. An update is dispatched only when the
+        // counter actually rises.
+        if (IsAchived)
+            return;
+
+        int cityTotal = CityStatistics.TotalProducedProducts;
+        if (cityTotal <= _currentProducedProducts)
+            return;
+
+        _currentProducedProducts = cityTotal;
+        CheckIsAchieved();
+        jOnAchievementUpdateSignal.Dispatch(this);
     }
 }
